The download progress total can drift away from the bytes actually counted. Each item's size is estimated when it is picked up and added to the running total, and that estimate is never revisited. When an item fails part way, its unfetched URLs stay in the total. When a server reports the wrong size, or none at all, the total stays wrong too. Because totals carry over between batches while work keeps arriving, progress can stall below 100% or run past it. After each item finishes, successfully or not, the total should reflect what was really downloaded for it. Listeners should also get one progress report with the corrected figures.

Run drains the queue into a batch. For every usable URL of an accepted item it calls Utilities.GetDownloadSize and adds the result straight into totalToDownload. Downloading then moves downloadedSoFar forward. It does so by the bytes read in DoDownload, or by the whole reported length when either stream is null. Progress reports send both numbers to listeners. Nothing ever goes back to the total once the estimate is in it, and that is the weak spot.

There are two ways the numbers drift. The first is failure. DownloadItem stops at the first exception. Whatever URLs of that item were never attempted keep their estimated sizes in totalToDownload, and the failing URL keeps its full estimate even though only part of it arrived. The second is a wrong estimate. The estimate is a separate request made before downloading. When it differs from what DoDownload really counts, the two numbers disagree by that difference. A server that gives no length, for which GetDownloadSize probably returns 0, is the most extreme case.

This would matter less if the totals were thrown away after every batch. But the reset after a batch only happens when q.IsEmpty. If other work arrived meanwhile, the next batch keeps adding onto the skewed figures, and the error accumulates.

A concrete case makes the failure visible. Item A has two URLs estimated at 4,000,000 and 6,000,000, and item B has one URL estimated at 5,000,000, so totalToDownload is 15,000,000. A's first URL completes with 4,000,000 bytes. Its second fails after 1,000,000 bytes, then B completes with 5,000,000. Today the batch ends at 10,000,000 of 15,000,000. If item C, estimated at 2,000,000, was queued during the batch, the next batch goes to 12,000,000 of 17,000,000 and never reaches the end. With the fix, A's estimate of 10,000,000 is swapped for the 5,000,000 actually counted when A finishes, giving a total of 10,000,000. B then ends the batch at 10,000,000 of 10,000,000, and C continues from 10,000,000 toward 12,000,000.

The second case is an item whose estimate is 0 and which really delivers 3,000,000 bytes. Today listeners see 3,000,000 of 0 for good, or 3,000,000 too much mixed into the next batch's total. With the fix the total becomes 3,000,000 as soon as the item finishes. While that item is still downloading the report still overshoots, because no better number exists yet. The fix corrects the figures at the item boundary, not mid-stream.

The fix reconciles per item. In Run, the sizes of an item's usable URLs are summed into a local itemSize. Only when the item is accepted does that sum go into totalToDownload. It is also remembered in a dictionary keyed by the item, cleared at the start of each poll like localItems, and passed to DownloadItem as estimatedSize. For rejected items nothing changes. An item is rejected only when all its URLs are null or empty, so no size was ever added for it today either.

DownloadItem notes downloadedSoFar before it starts. After the try/catch, whichever way it ended, it takes the difference as the bytes counted for this item. It sets totalToDownload to the total minus estimatedSize plus that difference. That covers partial URLs, never-attempted URLs and mis-sized URLs with the same arithmetic.

I considered other approaches that the code seems to invite. One is to call GetDownloadSize again inside DownloadItem for the URLs that were skipped after a failure and subtract their sizes. That costs extra requests and can return a different answer from the first call, so the subtraction would not cancel what was added. It also does nothing for mis-sized successes. Another is to adjust the total inside DoDownload using its totalBytes argument. That needs per-URL estimates carried through the userState. It also misses failures that happen before the callback ever runs, such as a connection error. Taking the difference in downloadedSoFar around the whole item avoids both problems and needs no extra network traffic.

The dictionary uses the item as its key. The duplicate check in Run relies on localItems.Contains, which goes through Equals. A dictionary with the default comparer uses Equals and GetHashCode, which are probably reference-based for work items, so the two agree. An item queued twice in one poll is skipped before its size is summed, so the dictionary holds exactly one estimate for it. That estimate matches the single time it is downloaded. An item queued again in a later poll gets a fresh estimate and a fresh reconciliation, which is also right.

Wrap-around needs care because both counters are unsigned. downloadedSoFar only grows while an item downloads. The resets in Run happen either before the loop starts or after a batch completes, never while an item is in flight. So the difference is never negative. totalToDownload always contains the item's estimate at reconciliation time, because it was added in the same poll and the reset cannot run until the batch ends. So subtracting estimatedSize cannot wrap either. I am putting this reasoning into a comment beside the calculation.

Listeners only see the corrected total if something reports it. Today the last report for an item may be up to a second stale, or may never come after a failure. So DownloadItem sends one OnProgressUpdate with the item's state right after reconciling. To do that, the CurrentDownloadState has to be created before the try instead of inside it. That is harmless, because constructing it cannot meaningfully throw. This extra report per item is the one change a listener will notice. As before, the args object is the same instance reused for the item, now carrying the corrected TotalToDownload. After a failure, its Url is the URL that failed, which is accurate.

The reconciliation and the extra report come before the error is posted and before Done runs. If Done enqueues follow-up work, the figures that work joins are already consistent. The order of error posting and Done stays exactly as it is.

Outside this method, the field comment on totalToDownload needs updating, because it describes the total as a plain running sum of estimates. The DownloadItem summary should mention the estimate it receives and what it does with it. The private signature of DownloadItem changes, but its only caller is Run in the same class. DownloadItems, Run and Instance, which TasksManager and BaseSoftwareItem use, keep their shape.

A test should cover the main paths. It needs an item with two URLs where the second throws after some bytes. It should assert that the progress report after the item shows TotalToDownload equal to Downloaded. Another test should use a stubbed size of 0 for a URL that delivers real bytes and check the same equality once the item ends. A third should queue a second item while the first batch runs, and check that the carried-over total equals the bytes of the finished batch plus the new estimate. A simple all-success batch with accurate estimates should produce the same totals as before, plus exactly one extra progress event per item.

@@ -41,7 +41,10 @@
 		Stopwatch         watch;
 		/// <summary>
 		/// Sum of the sizes of every accepted item since the queue was last found empty, so the
-		/// total spans batches while new work keeps arriving.
+		/// total spans batches while new work keeps arriving. Each item enters it at the size
+		/// estimated when it was dequeued; once the item finishes, that estimate is replaced by
+		/// the bytes actually counted for it, so a failed or mis-sized download does not leave
+		/// the total out of step with downloadedSoFar.
 		/// </summary>
 		ulong             totalToDownload;
 		ulong             downloadedSoFar;
@@ -123,6 +126,9 @@
 			}
 
 			var localItems = new List<DownloadServiceWorkItem> ();
+			// Estimated size of each item in the current batch, exactly as it was added to
+			// totalToDownload, so DownloadItem can exchange it for the real byte count.
+			var estimatedSizes = new Dictionary<DownloadServiceWorkItem, ulong> ();
 
 			// Counters restart from zero each time Run is entered.
 			watch = new Stopwatch ();
@@ -132,6 +138,7 @@
 
 			while (!cancellationToken.IsCancellationRequested) {
 				localItems.Clear ();
+				estimatedSizes.Clear ();
 				DownloadServiceWorkItem item;
 
 				// Contains compares references here, so an item queued twice in one poll is
@@ -148,6 +155,7 @@
 						continue;
 
 					int countZeroLengthOrEmpty = 0;
+					ulong itemSize = 0;
 					foreach (DownloadItemUrl du in urls) {
 						if (du == null || String.IsNullOrEmpty (du.Url)) {
 							countZeroLengthOrEmpty++;
@@ -156,13 +164,16 @@
 
 						// Sizes are summed before any download starts, so TotalToDownload covers
 						// the whole batch. Null or empty URLs are counted and skipped.
-						ulong size = Utilities.GetDownloadSize (du.Url);
-						totalToDownload += size;
+						itemSize += Utilities.GetDownloadSize (du.Url);
 					}
 
 					// An item is kept when at least one URL is usable; for example, two URLs with
-					// one empty gives 1 < 2, and the item is downloaded.
+					// one empty gives 1 < 2, and the item is downloaded. Only a kept item adds
+					// its estimate to the total, and the estimate is remembered so it can be
+					// corrected once the item has finished.
 					if (countZeroLengthOrEmpty < urls.Count) {
+						totalToDownload += itemSize;
+						estimatedSizes [item] = itemSize;
 						localItems.Add (item);
 					}
 				}
@@ -185,7 +196,9 @@
 							// Only the first item of a batch raises DownloadStart, so listeners
 							// see one start and one end per batch. Restarting the stopwatch spaces
 							// out each item's progress reports.
-							DownloadItem (di, firstDownload);
+							// The estimate recorded while dequeuing is handed over so the item
+							// can settle its share of the total when it finishes.
+							DownloadItem (di, firstDownload, estimatedSizes [di]);
 							if (firstDownload)
 								firstDownload = false;
 						}
@@ -215,9 +228,11 @@
 		/// <summary>
 		/// Downloads each non-empty URL of one item in order, recording the result per URL. The
 		/// first exception stops the remaining URLs. At that point url still holds the failing
-		/// entry, so the messages can name its server.
-		/// </summary>
-		private void DownloadItem (DownloadServiceWorkItem item, bool firstDownload)
+		/// entry, so the messages can name its server. estimatedSize is the amount Run added to
+		/// totalToDownload for this item; when the item ends, successfully or not, it is replaced
+		/// by the bytes actually counted and one more progress report is sent.
+		/// </summary>
+		private void DownloadItem (DownloadServiceWorkItem item, bool firstDownload, ulong estimatedSize)
 		{
 			Exception         error                  = null;
 			var               downloadedFiles        = new Dictionary <string, string> (StringComparer.Ordinal);
@@ -225,12 +240,13 @@
 			string            url                    = null;
 			string            summary                = null;
 			string            detail                 = null;
+			ulong             downloadedBefore       = downloadedSoFar;
+			var               currentDownloadState   = new CurrentDownloadState { Item = item };
 
 			try {
 				if (firstDownload)
 					OnDownloadStart ();
 
-				var currentDownloadState = new CurrentDownloadState { Item = item };
 				OnProgressUpdate (currentDownloadState);
 
 				foreach (DownloadItemUrl du in item.Urls) {
@@ -291,6 +307,15 @@
 				success = false;
 			}
 
+			// Replace the item's estimate in the total with the bytes actually counted for it.
+			// A failure drops the URLs that were never fetched, and a size that was reported
+			// wrongly (or not at all) no longer skews the total carried into later batches.
+			// downloadedSoFar only grows while an item downloads, and the estimate is still part
+			// of totalToDownload here, so neither subtraction can wrap.
+			ulong downloadedForItem = downloadedSoFar - downloadedBefore;
+			totalToDownload = totalToDownload - estimatedSize + downloadedForItem;
+			OnProgressUpdate (currentDownloadState);
+
 			// The error is posted before Done, so it is reported even if completion handlers
 			// throw. Done still runs on failure, receiving whatever files were fetched so far.
 			if (!success)
